Copying files between the host and a guest is less robust than every other guest operation. Only the guest half of a copy runs through the locked, retried path. Staging the file on the host, copying it back to the destination, and removing the staging folder all happen outside it. As a result:
- A brief failure while staging fails the copy at once.
- A copy after Disconnect or after a failed connect crashes instead of reconnecting.
- A cleanup error can hide the real failure.

Each copy should be one unit. It should be locked, retried and reconnected like other operations. A cleanup problem should be logged rather than fail the copy.

Every guest operation in this class goes through doInvoke. It runs the call on a worker thread under _locker. doInvokeImpl then reconnects when _guestOp is null and tries the call up to MAX_OP_COUNT times, disposing and reconnecting between attempts. The two copy methods are the exception. CopyFileFromHostToGuest calls _fileManager.CopyFileToHost(strSrc) on the caller's thread. It then hands only _guestOp.CopyFileFromHostToGuest to doInvoke, and its own finally calls _fileManager.DeleteFolder. CopyFileFromGuestToHost is the same: GetRealPath, CopyFileFromHost and DeleteFolder all run outside doInvoke. The field comment on _fileManager even says so: those steps are neither locked nor retried.

The first consequence is the lack of retry. A remote host is reached through CRemoteFileManager, so staging is a network step. A hiccup there fails the copy on the first try. The same hiccup inside the guest step would have earned seven attempts with 3000 ms between them. Say staging of C:\a.txt throws once with an I/O error. Today the caller gets that exception at once. After the change the attempt fails, doInvokeImpl disposes, sleeps 3000 ms, reconnects and stages again. The caller sees success about three seconds later, plus the reconnect time.

The second consequence is worse. The file manager is only rebuilt by _connectAction, and only doInvokeImpl calls it after a Disconnect. Dispose nulls _fileManager. So calling CopyFileFromHostToGuest after Disconnect dereferences null before doInvoke ever gets a chance to reconnect, and throws NullReferenceException. Every other operation, such as FileExistsInGuest, reconnects transparently in the same situation. The connect delegate makes this worse. Its catch disposes _fileManager but leaves the field set. When the last connect attempt fails, ConnectWithRetries rethrows without calling Dispose, so the field keeps pointing at a disposed manager. A later copy would stage through a dead object.

The third consequence is in the finally blocks. Suppose a guest copy fails and the reconnect between attempts also fails on all its tries. SafelyConnectWithRetries returns false and doInvokeImpl throws the first error. By then Dispose has nulled _fileManager, or the delegate has left it disposed. The finally then calls DeleteFolder on null or on a disposed manager. If that throws, it replaces the real error the caller should have seen. The same happens if DeleteFolder itself fails for an ordinary reason after a successful copy: the caller is told the copy failed when it did not.

The fix is to move the whole copy into the action that doInvoke runs. Each public copy method becomes a single doInvoke call on a private helper that does one complete attempt: stage or resolve the host path, run the guest step, copy back to the destination if needed, and clean up in its own finally. doInvokeImpl already guarantees that a connection exists before the first attempt, because a null _guestOp triggers Dispose and ConnectWithRetries. The helper therefore always runs against a live _fileManager and _guestOp. Because the finally runs inside the attempt, before doInvokeImpl's Dispose, cleanup uses the same file manager that staged the file.

I considered keeping the current layout and only adding a reconnect before the staging call. That would fix the crash after Disconnect, but it would touch _guestOp and _fileManager outside _locker, racing with a concurrent operation's reconnect. It would still leave staging unretried. Another option is to retry only the staging step in a loop of its own. That would duplicate what doInvokeImpl already does, with its own counting and sleeping. Running the whole attempt under doInvoke reuses the existing policy unchanged.

Re-staging on every attempt is deliberate. After a failed attempt, doInvokeImpl disposes and rebuilds the file manager. An attempt that reused a path staged by the previous manager would depend on that file surviving the reconnect. Each attempt now stages its own copy and deletes its own folder. No attempt leans on another's leftovers, and a failed attempt does not leave a staging folder behind for the retry to trip over.

Cleanup gets its own small helper, so both copy directions treat it the same way. An empty path still means staging threw before it returned, so there is nothing to delete. Otherwise it calls DeleteFolder on Path.GetDirectoryName of the staged path, exactly as today. A failure there is logged with Log.Exception and swallowed. Inside a retry loop this matters more than it did before. If a cleanup failure propagated, doInvokeImpl would treat a completed copy as failed, reconnect and copy the file again, up to seven times. It could then report failure for a file that is already in place. Swallowing it also means a cleanup error can no longer mask the guest error. This is the one change in what callers see: a DeleteFolder exception no longer surfaces from either copy method. The task names it.

For the connect delegate, I also clear _fileManager after disposing it in the catch. The connect can then never leave a disposed manager in the field. Nothing else depends on the stale value. Dispose already checks for null, and the reconnect path in doInvokeImpl calls Dispose before connecting anyway. So clearing it just removes a double dispose and the window in which a copy could see a dead object.

The guest-to-host direction needs one more thought. GetRealPath, the guest copy and CopyFileFromHost now all sit in one attempt. A failure in the final CopyFileFromHost retries the whole sequence from the guest side, which is what we want: the staged host file comes from the guest step of the same attempt. For the local case, CNullFileManager probably returns the destination itself and treats DeleteFolder as a no-op. That still has to be checked, but today's code already calls DeleteFolder on the directory of that path, so the local behaviour does not change.

Other things stay put. doInvoke still logs and rethrows the first failure. The method signatures and the IVmConnection surface are unchanged. The order within a copy is the same. Log output still has one "Invoke res: True" line for a copy that succeeds, since the void action is adapted through the generic overload like every other void operation.

Two comments become false and must be updated. The _fileManager field comment must say the copy methods now use it only inside their doInvoke action, under _locker and retried together. The file header sentence about the file manager should say that staging, the guest copy and cleanup run as one action. The summaries on the copy methods move to describe the public wrapper and the single-attempt helpers.

A test should use a file manager that fails CopyFileToHost once and check that the copy succeeds on the second attempt. It should check that DeleteFolder runs once per attempt with the directory of the path staged in that attempt. It should show that a copy after Disconnect reconnects instead of throwing NullReferenceException. It should show that a DeleteFolder exception after a successful guest copy neither fails the call nor triggers a second copy. Finally, when every attempt fails, the error surfaced must be the first guest failure, not a cleanup error.

@@ -5,7 +5,9 @@
  * operation goes through doInvoke, which runs the call on a separate thread under a shared lock
  * and tries it up to seven times, tearing down and rebuilding the connection between attempts.
  * Dispose nulls the guest operations object, so the next operation reconnects with the stored
- * delegate. File copies also go through a file manager that stages files on the host.
+ * delegate. File copies stage files on the host through a file manager; staging, the guest copy
+ * and the cleanup of each copy run together as one doInvoke action, so they are locked and
+ * retried as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private Action _connectAction;
         /// <summary>
         /// CNullFileManager for a local host, CRemoteFileManager for a remote one; the copy methods
-        /// use it outside doInvoke, so those steps are neither locked nor retried.
+        /// use it only inside their doInvoke action, so staging, the guest copy and the cleanup run
+        /// under _locker and are retried together, after any reconnect has rebuilt it.
         /// </summary>
         private IFileManager _fileManager;
 
@@ -105,7 +108,12 @@
                     if (hostPSInvoker != null)
                         hostPSInvoker.Dispose();
                     if (_fileManager != null)
+                    {
                         _fileManager.Dispose();
+                        // Cleared so a failed last attempt leaves no disposed file manager behind
+                        // for a later copy to stage through.
+                        _fileManager = null;
+                    }
                     throw;
                 }
             };
@@ -270,45 +278,81 @@
         }
 
         /// <summary>
-        /// Stages strSrc on the host, copies it into the guest under doInvoke, then always deletes
-        /// the folder holding the staged copy; only the guest step is retried.
+        /// Runs the whole copy as one doInvoke action, so staging strSrc on the host, the copy into
+        /// the guest and the removal of the staging folder are locked and retried together, and a
+        /// missing connection is rebuilt first.
         /// </summary>
         public void CopyFileFromHostToGuest(string strSrc, string strDst)
+        {
+            doInvoke(() => copyFileFromHostToGuestOnce(strSrc, strDst));
+        }
+
+        /// <summary>
+        /// One attempt: stages strSrc on the host, copies it into the guest, then deletes the
+        /// folder holding the staged copy whether or not the guest step succeeded.
+        /// </summary>
+        private void copyFileFromHostToGuestOnce(string strSrc, string strDst)
         {
             // copy the file to be transferred to the VM host
             string fileInHost = string.Empty;
             try
             {
                 fileInHost = _fileManager.CopyFileToHost(strSrc);
-                doInvoke(() => _guestOp.CopyFileFromHostToGuest(fileInHost, strDst));
+                _guestOp.CopyFileFromHostToGuest(fileInHost, strDst);
             }
             finally
             {
-                // An empty path means staging threw before it returned, so there is nothing to
-                // delete.
-                if (!string.IsNullOrEmpty(fileInHost))
-                    _fileManager.DeleteFolder(Path.GetDirectoryName(fileInHost));
-            }
-        }
-
-        /// <summary>
-        /// The guest copy writes to the host path from GetRealPath, CopyFileFromHost then copies it
-        /// on to strDst, and the folder containing that host path is deleted even when a step
-        /// fails.
+                deleteStagingFolder(fileInHost);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole copy as one doInvoke action, so the guest copy to the host path, the copy
+        /// on to strDst and the removal of the staging folder are locked and retried together.
         /// </summary>
         public void CopyFileFromGuestToHost(string strSrc, string strDst)
+        {
+            doInvoke(() => copyFileFromGuestToHostOnce(strSrc, strDst));
+        }
+
+        /// <summary>
+        /// One attempt: the guest copy writes to the host path from GetRealPath, CopyFileFromHost
+        /// then copies it on to strDst, and the folder containing that host path is deleted even
+        /// when a step fails.
+        /// </summary>
+        private void copyFileFromGuestToHostOnce(string strSrc, string strDst)
         {
             string fileInHost = string.Empty;
             try
             {
                 fileInHost = _fileManager.GetRealPath(strDst);
-                doInvoke(() => _guestOp.CopyFileFromGuestToHost(strSrc, fileInHost));
+                _guestOp.CopyFileFromGuestToHost(strSrc, fileInHost);
                 _fileManager.CopyFileFromHost(fileInHost, strDst);
             }
             finally
             {
-                if (!string.IsNullOrEmpty(fileInHost))
-                    _fileManager.DeleteFolder(Path.GetDirectoryName(fileInHost));
+                deleteStagingFolder(fileInHost);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder holding a staged host file through the file manager of the current
+        /// attempt; a failure is logged rather than thrown, so it neither fails a completed copy
+        /// nor hides the error of a failed one.
+        /// </summary>
+        private void deleteStagingFolder(string fileInHost)
+        {
+            // An empty path means staging threw before it returned, so there is nothing to
+            // delete.
+            if (string.IsNullOrEmpty(fileInHost))
+                return;
+            try
+            {
+                _fileManager.DeleteFolder(Path.GetDirectoryName(fileInHost));
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Failed to delete staging folder");
             }
         }
 
